The corner middle facade prop can only be built at one fixed tile brightness. Both of its tile entries always get the same mid-grey diffuse and emissive colours, so a scene that wants a darker corner, for dusk or a shaded side of the building, has to build the prop and then recolour every material entry by hand. Let callers ask for this prop, or just its tile materials, at a brightness between black and the normal look. Out-of-range values should settle on the nearest end. The existing ways of building the prop, and its sun metadata, must give exactly what they give today.

PopulateMaterials adds two entries, VariationA and then VariationB, and writes the literal Color(128, 128, 128, 255) into Diffuse and Emissive on each. That grey therefore stands in four places, and nothing in the signatures lets a caller influence it. GetEntity takes only the engine and passes entity.Materials straight to that helper, so a darker corner means walking the list afterwards and overwriting both colours on both entries. Such a caller also has to know that the normal level is 128 in order to scale from it, and that knowledge belongs here.

I want brightness to be a factor where 1 is the present look and 0 is black. One small function turns it into the tile colour, and both entries use the result for Diffuse and Emissive. Scaling the two together matters. Emissive is the part that presumably does not depend on light, so dimming only Diffuse would leave the tiles glowing at their usual level in a dark scene. Because the colours sit on PropMaterial objects created afresh on every call, and not on the Material fetched from the engine, a dimmed corner does not disturb other props using the same tile materials.

The other obvious lever is the sun metadata, with SunDirect at 191 and SunAmbient at 128. I leave it alone. In the usual lighting sum the sun light is multiplied by the material's diffuse colour, so scaling both by one half would take the lit part down to a quarter while the emissive part only halves. Scaling the materials alone dims both parts by the same factor. I put a comment beside the sun values so that nobody later brings them into line and darkens the prop twice. That the renderer uses this usual sum is my assumption, and it is worth a look on screen.

I give the adjustable versions their own names instead of adding a parameter or an overload to GetEntity and PopulateMaterials. The engine looks entities up by dotted strings such as Materials.Tile.VariationA, and it probably finds the static GetEntity on classes like this one by method name. A second method of that name, or a changed parameter list, could upset such a lookup. With GetDimmedEntity and PopulateDimmedMaterials beside them, the existing two keep their signatures and simply delegate with 1.0f. A dimmed prop is then obtained by calling the class directly, since a lookup string has no room for a factor.

The numbers are easy to check. Today every call yields 128 for red, green and blue, with alpha 255. Under the new lines a factor of 1 gives 128 times 1, again 128 with alpha 255, so GetEntity and PopulateMaterials hand out the same colours as before. A factor of 0.5 gives 64 in each channel, and 0.3 gives 38.4, which rounds to 38. Alpha stays at 255 throughout, because a dimmer tile should not become a transparent one.

Two edges need care. The factor is clamped to the range 0 to 1 before scaling, so 1.5 gives the normal 128 and -1 gives 0. Without the clamp, a factor of 2 would reach 256 and no longer fit in a byte. The other edge is the Color constructor, which has a form taking floats between 0 and 1 as well as one taking whole channel values. I pass four bytes, including byte.MaxValue for alpha, so the whole-value meaning is the one chosen and there is no mix of argument types to resolve.

A test should pin that PopulateMaterials still adds exactly two entries, VariationA before VariationB, with 128 grey at alpha 255 in both colours. It should then check 0.5 for 64, and one value on each side of the range for the clamp. The file's opening comment credits GetEntity with creating the prop and filling the list, so it has to be reworded to name the methods that now do that work.

@@ -1,8 +1,9 @@
 /*
  * Builds a shadow-casting prop for the corner middle facade model, with texture mapping, and
- * supplies its sun lighting metadata. GetEntity creates the Prop, attaches the named model, and
- * hands the prop's Materials list to PopulateMaterials. That helper adds two tile entries:
- * VariationA first, then VariationB.
+ * supplies its sun lighting metadata. GetDimmedEntity creates the Prop, attaches the named
+ * model, and hands the prop's Materials list to PopulateDimmedMaterials. That helper adds two
+ * tile entries, VariationA first, then VariationB, with their colours scaled by a brightness.
+ * GetEntity and PopulateMaterials do the same at full brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             var dictionary = new Dictionary<string, Object>();
 
             // Each call returns a new dictionary, with direct light at about 0.75 (191/255) and
-            // ambient light at about 0.5 (128/255).
+            // ambient light at about 0.5 (128/255). Dimmed props keep these values: their material
+            // colours are already scaled, so scaling the sun too would darken the lit part twice.
             dictionary["SunEnabled"] = true;
             dictionary["SunDirect"] = new Color(191, 191, 191, 255);
             dictionary["SunAmbient"] = new Color(128, 128, 128, 255);
@@ -32,24 +34,45 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateDimmedMaterials(collection, engine, 1.0f);
+        }
+
+        public static void PopulateDimmedMaterials(ExtendedList<PropMaterial> collection, Engine engine, float brightness)
+        {
+            var tileColor = GetTileColor(brightness);
+
             var propMaterial = new PropMaterial();
             // This is the only entry in these props that uses VariationA, and it is added before
             // the VariationB entry.
             propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationA");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Diffuse = tileColor;
+            propMaterial.Emissive = tileColor;
             collection.Add(propMaterial);
 
             propMaterial = new PropMaterial();
             // Apart from the material, the settings match the first entry: diffuse and emissive
-            // are both 128/255, about 0.5.
+            // are both the tile colour.
             propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Diffuse = tileColor;
+            propMaterial.Emissive = tileColor;
             collection.Add(propMaterial);
         }
 
+        private static Color GetTileColor(float brightness)
+        {
+            // Full brightness is 128/255, about 0.5. Alpha is not scaled, so dimmed tiles stay
+            // opaque. All arguments are bytes, which selects whole channel values, not 0-1 floats.
+            var level = (byte)Math.Round(128 * MathHelper.Clamp(brightness, 0.0f, 1.0f));
+            return new Color(level, level, level, byte.MaxValue);
+        }
+
         public static Prop GetEntity(Engine engine)
+        {
+            return GetDimmedEntity(engine, 1.0f);
+        }
+
+        // Brightness runs from 0 (black tiles) to 1 (the normal look); other values are clamped.
+        public static Prop GetDimmedEntity(Engine engine, float brightness)
         {
             var entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -58,7 +81,7 @@
             entity.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Shadowing;
             // The mapping is Texture here, while the ceramic facade props use Lightmap.
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Texture;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateDimmedMaterials(entity.Materials, engine, brightness);
             return entity;
         }
     }
